A walking customer who ends up outside the block of cells it is meant to wander (x 11..16, y 7..12) often never gets back in. Two or more cells out, or diagonally off a corner, no neighbouring cell counts as valid, so the customer either stands still indefinitely or shuttles between the same two cells outside. Such a customer should head back to the block by the shortest way, one neighbouring cell at a time and without idling on the way, then wander as usual. Customers already inside the block must move exactly as they do now.

The walk chooses its next cell in _GetRandomAdjustGrid. It looks at each entry of DirectionGridOffset4, sets the reverse of the previous step aside, and keeps any other neighbour whose x is 11..16 and whose y is 7..12. If nothing was kept, it falls back on the reverse step, and if there is no reverse either, it returns Vector2Int.minValue. Routine treats that value as a sentinel, yields one frame and asks again.

The weakness is that the bounds test looks only at where the step lands and never at where the customer stands. From inside the block that is enough, because a six by six area always offers some neighbour that is also inside. From outside it works only when the customer is directly beside an edge, where one neighbour happens to lie in the block. Anywhere further out, every neighbour fails the same test, including the one that leads home.

Take a customer at (18, 9) whose state has not stepped yet, so beforeDirectionIndex is -1. Its neighbours are (17, 9), (19, 9), (18, 8) and (18, 10), and all of them have x above 16. No candidate is kept, no reverse exists, and the method returns minValue. The next frame asks the same question from the same cell and gets the same answer, so the customer stands there for as long as the state lasts. A corner is just as bad at closer range: from (17, 13), the cell (16, 13) fails on y and (17, 12) fails on x.

The second symptom comes from the fallback. The reverse direction is put in oppositeIndex before any bounds test, so it is accepted wherever it leads. If the customer at (18, 9) last stepped towards higher y, the other three neighbours fail and it goes to (18, 8). That step is recorded in beforeDirectionIndex, the other three neighbours fail there too, and the reverse takes it back to (18, 9). It then alternates between those two cells, which looks like movement but gets it no nearer the block.

How a customer comes to be outside is not something this method decides. Entering from elsewhere on the map, or being displaced by another state, are probably the usual ways, though I infer that rather than know it. The walk reads the cell it is given and ought to cope with any of them, so I want the repair here and not in whatever placed the customer.

The rule I want is based on distance. I count how many columns and how many rows a cell lies outside the block and add the two, so a cell inside gives 0. A step is allowed if it lands at 0 or if its distance is smaller than that of the current cell. From inside, the current distance is 0 and nothing can be smaller, so the rule reduces to the present bounds test. From outside, it admits exactly the steps that bring the customer closer.

With that rule, the customer at (18, 9) has distance 2. The cell (17, 9) has distance 1 and is allowed; (19, 9) has 3, and (18, 8) and (18, 10) both stay at 2, so they are refused. The customer steps to (17, 9), then to (16, 9), and from there ordinary wandering resumes. From (17, 13), also at distance 2, both (16, 13) and (17, 12) have distance 1, so one of them is picked at random and the step after that enters the block.

The reverse step needs the same test, so I apply the rule before deciding whether a direction is the reverse. Then oppositeIndex is set only for a reverse that is itself acceptable, and the fallback cannot lead away from the block or along its edge. It must still exist, though. At (8, 9) with a previous step towards lower x, the only step that helps is the one back towards higher x, and the fallback is what lets the customer take it.

I considered simply moving the customer to the nearest cell of the block. That would be a long straight walk or a visible jump, whereas the class describes a walk of one neighbouring cell at a time. It would also leave beforeDirectionIndex describing a step that was never taken. Dropping the bounds test whenever the customer is outside is worse still, since a random walk could drift further away. Requiring the distance to fall guarantees progress on each step, so the number of steps back equals the starting distance if nothing else moves the customer.

There is one consequence in Routine. After each step it rolls for a wait animation, which makes sense in the block but not halfway back to it. If the chosen cell is still outside, I go straight to the next pass of the loop. The yield after the walk or jump has already happened by then, so the loop cannot spin within a frame. The step that lands inside still reaches the roll. Under the present lines, the only chosen cell that can be outside is one from the unchecked reverse fallback, so no healthy walk loses a pause.

For customers inside the block I want nothing to change, down to the random sequence. The directions are visited in the same order, the same ones are kept, and the same count goes to UnityEngine.Random.Range. The case of one cell straight out from an edge also keeps its result: from (17, 9) the distance is 1, so only (16, 9) at 0 qualifies, as today.

The sentinel stays. With four unit offsets, some step always shortens the distance from outside and some step always stays inside from within, so minValue should no longer come up. I still keep the check in Routine, because the method's contract allows that value and a frame's wait is a harmless answer to it. The comment beside it should say that it is only a safeguard, and the method's summary has to describe both cases.

The four limits now serve the distance calculation, so I give them names instead of leaving bare numbers in a condition. The values remain 11, 16, 7 and 12. One open point is whether anything solid stands in the cells around the block. The present choice tests only the bounds and knows nothing of obstacles, and the way back will be equally unaware of them. That still has to be checked against the map, but it is a separate matter from being stuck.

A test should pin the choice of cell, since the rest depends on animation. From (18, 9) with no previous step the answer must be (17, 9), and it must be the same when the previous step was towards higher y. From (17, 13) it must be (16, 13) or (17, 12) and never anything else. From (8, 9) after a step towards lower x it must be (9, 9). Inside, the corner (16, 12) with no previous step must give only (15, 12) or (16, 11), and the reverse must stay excluded while another cell is available.

@@ -6,6 +6,8 @@
  * it: while Character.ForceTryUseDcopartsFrame is positive it counts the value down and tries
  * decoparts every frame, and Routine holds at the top of its loop for that time.
  * beforeDirectionIndex carries over between steps so the walk avoids turning straight back.
+ * A customer that stands outside the block is first led back to it: each step then has to bring it
+ * nearer, and it does not pause until it has arrived.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
 	private const int tryUseDecopartsFreq = 3;
 
+	// Limits of the block of cells that customers wander in. All four are inclusive.
+	private const int walkBlockMinX = 11;
+
+	private const int walkBlockMaxX = 16;
+
+	private const int walkBlockMinY = 7;
+
+	private const int walkBlockMaxY = 12;
+
 	/// <summary>
 	/// Frame offset of 0, 1 or 2, so that different customers test decoparts on different frames of
 	/// the three-frame cycle in Update.
@@ -57,7 +68,8 @@
 			}
 			bool jump;
 			Vector2Int nextCoord = this._GetRandomAdjustGrid(currentCord, out jump);
-			// minValue is the sentinel for no reachable neighbour; try again on the next frame.
+			// minValue is the sentinel for no allowed neighbour; try again on the next frame. Cells
+			// inside and outside the block all have an allowed step, so this is only a safeguard.
 			if (nextCoord == Vector2Int.minValue)
 			{
 				yield return null;
@@ -74,6 +86,12 @@
 					base.Jump(position, true, true);
 				}
 				yield return null;
+				// A customer still on its way back to the block keeps going and does not roll for
+				// a pause.
+				if (CharacterState_Customer_Walk._GetWalkBlockDistance(nextCoord) > 0)
+				{
+					continue;
+				}
 				// A roll of 0..99 is checked against cumulative percentage bands. For example,
 				// with Tumble 10, Sleep 5 and Wait 20, rolls 15..34 fall in the wait band and
 				// rolls 35..99 go straight to the next step.
@@ -110,11 +128,12 @@
 	}
 
 	/// <summary>
-	/// Picks uniformly among the four-neighbour cells that fall inside x 11..16 and y 7..12
-	/// inclusive, leaving out the reverse of the previous step. Only when no other cell is left is
-	/// the reverse allowed. It returns minValue when nothing qualifies, records the chosen index in
-	/// beforeDirectionIndex and sets outJump false on every path. For example, at x = 16 any offset
-	/// that raises x gives 17 and is dropped.
+	/// Picks uniformly among the four-neighbour cells that _IsAllowedStep accepts, leaving out the
+	/// reverse of the previous step. Only when no other cell is left is the reverse used, and it has
+	/// to be an allowed step as well. It returns minValue when nothing qualifies, records the chosen
+	/// index in beforeDirectionIndex and sets outJump false on every path. For example, at x = 16
+	/// any offset that raises x gives 17 and is dropped, while from (18, 9) only (17, 9) is left
+	/// because it alone is nearer to the block.
 	/// </summary>
 	private Vector2Int _GetRandomAdjustGrid(Vector2Int currentCoord, out bool outJump)
 	{
@@ -125,6 +144,12 @@
 		int oppositeIndex = -1;
 		for (int i = 0; i < directionGridOffset.Length; i++)
 		{
+			// The test comes first so that it holds for the reverse step too.
+			Vector2Int nextCoord = currentCoord + directionGridOffset[i];
+			if (!CharacterState_Customer_Walk._IsAllowedStep(currentCoord, nextCoord))
+			{
+				continue;
+			}
 			// Direction i reverses the previous step when its opposite is that step.
 			if (this.beforeDirectionIndex == CharacterStateBase.OppsiteDirectionIndex[i])
 			{
@@ -132,12 +157,7 @@
 			}
 			else
 			{
-				Vector2Int nextCoord = currentCoord + directionGridOffset[i];
 				bool jump = false;
-				if (nextCoord.x < 11 || nextCoord.x > 16 || nextCoord.y < 7 || nextCoord.y > 12)
-				{
-					continue;
-				}
 				candidateJumps[candidateCount] = jump;
 				candidateDirections[candidateCount] = i;
 				candidateCount++;
@@ -145,6 +165,8 @@
 		}
 		if (candidateCount == 0)
 		{
+			// oppositeIndex is set only for an allowed step, so turning back here never leads a
+			// customer outside the block further away or along its edge.
 			if (oppositeIndex != -1)
 			{
 				candidateJumps[candidateCount] = false;
@@ -162,4 +184,45 @@
 		outJump = candidateJumps[selected];
 		return currentCoord + directionGridOffset[this.beforeDirectionIndex];
 	}
+
+	/// <summary>
+	/// A step is allowed when it ends inside the block or, for a customer outside it, when it ends
+	/// nearer to the block than it began.
+	/// </summary>
+	private static bool _IsAllowedStep(Vector2Int currentCoord, Vector2Int nextCoord)
+	{
+		int nextDistance = CharacterState_Customer_Walk._GetWalkBlockDistance(nextCoord);
+		if (nextDistance == 0)
+		{
+			return true;
+		}
+		return nextDistance < CharacterState_Customer_Walk._GetWalkBlockDistance(currentCoord);
+	}
+
+	/// <summary>
+	/// Number of single-cell steps from the coordinate to the block, or 0 inside it. For example,
+	/// (18, 14) is two columns and two rows out and gives 4.
+	/// </summary>
+	private static int _GetWalkBlockDistance(Vector2Int coord)
+	{
+		int distanceX = CharacterState_Customer_Walk._GetRangeDistance(coord.x, walkBlockMinX, walkBlockMaxX);
+		int distanceY = CharacterState_Customer_Walk._GetRangeDistance(coord.y, walkBlockMinY, walkBlockMaxY);
+		return distanceX + distanceY;
+	}
+
+	/// <summary>
+	/// How far the value lies outside min..max inclusive, or 0 when it is within the range.
+	/// </summary>
+	private static int _GetRangeDistance(int value, int min, int max)
+	{
+		if (value < min)
+		{
+			return min - value;
+		}
+		if (value > max)
+		{
+			return value - max;
+		}
+		return 0;
+	}
 }
